When the main window's icon cannot be loaded, nothing says so. A mistyped icon URI is swallowed and another icon appears, leaving the developer to guess why. The bundled Resources/app.ico is also used only if reading the executable's icon throws. If that step merely finds nothing, for example because the entry assembly has no file location, the window gets no icon at all.

Failed icon sources should leave a trace warning naming the source and the cause, and the bundled icon should be tried whenever everything before it gives nothing. A bad icon must still never stop the window.

The icon comes from a chain of sources: an imported Icon, then an imported IconUri, then whatever GetDefaultIcon produces. The order is sensible, but the chain hides its own failures and its last step sits in the wrong place. Both problems come from how the two helper methods treat exceptions.

GetIconFromUri wraps the URI resolution and BitmapFrame.Create in a try with a bare, empty catch. Falling back is right, since a window with the wrong picture is better than no window. But the exception is the only thing that knows why the supplied URI failed, and it is dropped. A developer who sets IconUri and sees the executable's icon instead cannot tell a missing resource from an undecodable file or a URI that was never supplied.

In GetDefaultIcon the packaged icon is requested from inside the catch block, so it depends on an exception. The comment there admits it: an empty path or a null bitmap returns null instead. An empty path is a quiet result, not an exception, so the one case where the packaged icon would be most useful skips it. Whether a fallback happens should depend on whether there is an image, not on how the previous step failed.

There is a third, smaller weakness in baseUri. It is a static field built from a pack URI, and constructing one throws UriFormatException if WPF has not yet registered the pack scheme in the process. From a static initializer that surfaces as a TypeInitializationException, at a moment the runtime chooses, so the try in GetIconFromUri is no reliable protection. The bootstrapper creates this view model with a plain new, and by then an Application object probably exists, so the case is unlikely in a running program. A test or tool that uses the class without WPF set up could still hit it.

For the fallback I want the Icon property itself to state the whole order: imported Icon, imported IconUri, associated icon, then defaultUri. The property already uses null-coalescing for its steps, so the packaged icon becomes one more operand and no helper needs to know what comes after it. The alternative is to call GetIconFromUri(defaultUri) from each quiet exit of GetDefaultIcon as well as from its catch, but that repeats the fallback and invites the next exit to forget it. Once the method only deals with the executable's icon, its name is misleading, so it becomes GetAssociatedIcon; it is private, so no caller is affected.

For the diagnostics, both catch blocks hand the exception to one small method that writes a trace warning with the source, the exception type and the message. Trace is in the standard library, works without any service being composed, and reaches the debugger output by default. Importing a logger would tie a cosmetic feature to another optional part and raise the question of what happens when that part is missing. Rethrowing is out of the question, because a typing mistake in an icon path would then break the window.

I considered catching only certain exception types and decided against it. Loading an image can fail with IOException, NotSupportedException, FileFormatException, UriFormatException and several others, and the list depends on the URI scheme and the codec. Anything I left out would escape through a property getter that swallows it today. Catching Exception and reporting it keeps the tolerance and removes the silence, which is the actual defect.

URI resolution moves into ResolveIconUri, called from inside the try, so that building the pack URI is covered by the same handling as loading the image. An absolute URI is passed through as before. A relative one is combined with the entry assembly's component URI, in the same form baseUri has now. If there is no entry assembly, today's string concatenation yields a base with an empty assembly name, and whatever goes wrong next is obscure. The method throws an InvalidOperationException that says an entry assembly is needed, which is caught straight away and ends up in the warning.

Take an entry assembly called Shell with an imported IconUri of Images/logo.ico, where no such resource exists. Today the URI becomes pack://application:,,,/Shell;component/Images/logo.ico, BitmapFrame.Create throws, and the result is null with no sign of trouble; the executable's icon is then used. With the change the same icon is shown, but a warning begins "Window icon could not be loaded from 'Images/logo.ico': IOException:" and continues with the framework's message. I report the URI as the developer wrote it, because that is the text they will search for.

Now take the same assembly with no imported properties and an empty Location, as happens when an assembly is loaded from memory. Today the IsNullOrEmpty check fails, GetDefaultIcon returns null, and Icon is null even if Resources/app.ico is packaged. Afterwards GetAssociatedIcon still returns null, but the property goes on to defaultUri and loads pack://application:,,,/Shell;component/Resources/app.ico. No warning is written for the empty path, since having no file is a normal state and not a failure.

If extraction throws, the packaged icon is still what comes next, so that route gives the same image as now, plus a warning that names the file. The path variable has to be declared before the try so the catch can mention it. If reading Location is itself what throws, path is still null and the message says "entry assembly" instead. When every source fails, Icon is null as it can be today, and the warnings show each failure in order.

Two limits are worth accepting. Icon is computed on every read, so a binding that reads it twice produces the same warnings twice; suppressing repeats would need state that this class has no other use for. And for an image downloaded over HTTP, BitmapFrame.Create may return before the transfer ends, so a later download failure does not arrive as an exception here. That is already so and does not belong in this work.

Tests should pin down that a relative URI to a missing resource raises nothing and writes one warning containing the original URI text, which a TraceListener can capture. They should also check that an absolute URI to a valid image is used unchanged, and that Icon falls through to the packaged resource when the associated icon is null. That last case depends on Assembly.GetEntryAssembly, so it probably needs a small host process instead of a plain unit test. The file's header comment describes the old condition for app.ico and has to be corrected too.

@@ -3,12 +3,14 @@
  * IMainWindowProperties and otherwise falling back to a fixed default. Title comes from the entry
  * assembly's title attribute. For the icon, the imported Icon is tried first, then its IconUri
  * resolved against the entry assembly's pack URI, then the icon associated with the entry
- * assembly's file, and finally Resources/app.ico, but only when extraction throws.
+ * assembly's file, and finally Resources/app.ico whenever the earlier sources give nothing. A
+ * source that fails is reported as a trace warning before the next one is tried.
  */
 using Ixtera.GARVEREN.Controls;
 using Ixtera.GARVEREN.WpfExtensions.Controls;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,7 +26,6 @@
     [PartNotDiscoverable]
     internal class DefaultMainWindowViewModel : IMainWindowProperties
     {
-        static readonly Uri baseUri = new Uri("pack://application:,,,/" + Assembly.GetEntryAssembly()?.GetName().Name + ";component/");
         static readonly Uri defaultUri = new Uri("Resources/app.ico", UriKind.Relative);
 
         /// <summary>
@@ -40,7 +41,13 @@
         /// </summary>
         public double? Height => properties?.Height ?? 768;
 
-        public ImageSource Icon => properties?.Icon ?? GetIconFromUri(properties?.IconUri) ?? GetDefaultIcon();
+        /// <summary>
+        /// The sources are tried in this order until one gives an image; null means that none did.
+        /// </summary>
+        public ImageSource Icon => properties?.Icon
+            ?? GetIconFromUri(properties?.IconUri)
+            ?? GetAssociatedIcon()
+            ?? GetIconFromUri(defaultUri);
 
         public Uri IconUri => properties?.IconUri;
 
@@ -78,24 +85,42 @@
             {
                 try
                 {
-                    if (!uri.IsAbsoluteUri)
-                        uri = new Uri(baseUri, uri);
-                    // Any exception, such as a missing resource, yields null so the icon fallback
-                    // chain continues.
-                    return BitmapFrame.Create(uri);
+                    return BitmapFrame.Create(ResolveIconUri(uri));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A bad icon must not stop the window from opening, so any exception, such as
+                    // a missing resource, is reported and null lets the fallback chain continue.
+                    ReportIconFailure(uri.OriginalString, ex);
                 }
             }
             return null;
         }
 
-        private ImageSource GetDefaultIcon()
+        /// <summary>
+        /// Resolves a relative icon URI against the entry assembly's pack URI. Building a pack URI
+        /// can itself throw, so this belongs inside the caller's try block.
+        /// </summary>
+        private static Uri ResolveIconUri(Uri uri)
         {
+            if (uri.IsAbsoluteUri)
+                return uri;
+
+            string assemblyName = Assembly.GetEntryAssembly()?.GetName().Name;
+            if (string.IsNullOrEmpty(assemblyName))
+                throw new InvalidOperationException("A relative icon URI needs an entry assembly to resolve against.");
+            return new Uri(new Uri("pack://application:,,,/" + assemblyName + ";component/"), uri);
+        }
+
+        /// <summary>
+        /// Gives the icon associated with the entry assembly's file, or null when there is none.
+        /// </summary>
+        private ImageSource GetAssociatedIcon()
+        {
+            string path = null;
             try
             {
-                string path = Assembly.GetEntryAssembly()?.Location;
+                path = Assembly.GetEntryAssembly()?.Location;
                 if (!string.IsNullOrEmpty(path))
                 {
                     System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
@@ -123,13 +148,21 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // The packaged default icon is tried only when extraction throws; an empty path or
-                // null bitmap returns null instead.
-                return GetIconFromUri(defaultUri);
+                // The path is still null when reading the location is what failed.
+                ReportIconFailure(path ?? "entry assembly", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the icon source and the reason it could not be used.
+        /// </summary>
+        private static void ReportIconFailure(string source, Exception ex)
+        {
+            Trace.TraceWarning("Window icon could not be loaded from '{0}': {1}: {2}",
+                source, ex.GetType().Name, ex.Message);
         }
 
         private string GetDefaultTitle()
